The persuade board fails quietly or with bare null-reference errors when it is set up or driven wrongly. A board too small for any line of three is accepted and every swap simply reverts. Filling it before the mini-game has its game data fails somewhere inside piece creation. A swap recorded off the board finds no lines and is undone as if it were a normal miss. An empty cell met while lines are checked crashes without saying where. Each of these should stop at once with a message that names the cause, so the fault is easy to trace.

The board's whole job is to find lines of three or more through the two swapped cells and play them. Several ways of misusing it either hide the fault or surface it far from where it starts, with no useful text. I want each one to fail where the mistake is made and to say what went wrong.

The first is the size. The constructor passes `size` to the base and never looks at it. `GetLinesThrough` only reports a line when `bestTo - bestFrom >= 2`, which is three cells. On a board with fewer than 3 cells a side no line can ever form, so every swap in `HandleUpdate` finds an empty list and swaps back. With `size` 2 today the game builds, lets the player swap, and never uses a turn or scores. With the new check the constructor throws `ArgumentOutOfRangeException` for `size` and says why. The mini-game builds the board with 8, which still passes. In the same place I reject a null `parent`. Every later step reads `_parent`, so a null there otherwise only shows up on the first `Fill`.

The second is `Fill` before the game data exists. `Fill` calls `CreatePiece` for every cell, and `CreatePiece` reads `_parent.gameData.opponentMoodinessOneIn` as its first line. If `gameData` is still null, the result is a bare null reference with no hint that the order of setup is wrong. A check at the top of `Fill` throws `InvalidOperationException` naming the missing game data before any piece is made. I put the check in `Fill` and not in `CreatePiece`. `Fill` is the public entry point the mini-game calls, and `CreatePiece` is probably also called by the base class when pieces drop, when the data is already known to be there.

The third is `GetLinesThrough` with a cell off the board. It relies on `Fits`, which returns false for anything out of range. So a bad swap coordinate quietly yields no lines, and `HandleUpdate` then calls `SwapPieces` with the same bad coordinates. It probably fails there with a raw index error, or at least treats a bug as an ordinary failed move. The swap cells come from the base class's move handling. An off-board value there is always a bug, never a player action. So `GetLinesThrough` now throws `ArgumentOutOfRangeException` on entry, naming `column` or `row` (whichever is out) and giving the cell and the board size. For example, cell (8, 0) on the 8-cell board today returns an empty list. Under the new lines it throws with the message "Cannot look for lines through cell (8, 0) of a board 8 cells a side."

I leave the bounds test inside `Fits` as it is. There, stepping off the edge is the normal way a line ends, and returning false is exactly right. Only the centre cell passed into `GetLinesThrough` has to be on the board. That is why the check belongs in `GetLinesThrough` and not in `Fits`.

The fourth is an empty cell inside the board. `Fits` reads `_pieces[column, row].type` directly. `RemovePlayedPieces` sets played cells to null before `DropPieces`. If lines were ever checked while a gap remained, the crash would be a null reference with no position. That would probably only happen if the drop left a hole or the order of updates changed. Now `Fits` takes the piece into a local and throws `InvalidOperationException` naming the cell and saying that pieces must have settled first. I also give `Fits` a short summary so the difference is written down: off the board nothing fits, and an empty cell on the board is an error.

None of this changes a correctly driven game. On a full 8-cell board every cell holds a piece and every swap cell is in range, so the same lines are found and the same turns are used. No import is added. I write `System.ArgumentOutOfRangeException` and the other exception types in full, because a `using System;` would make `Random` ambiguous with the `UnityEngine.Random` that `CreatePiece` calls.

A test should pin down four cases. Constructing with `size` 2 throws and with 3 does not. `Fill` on a mini-game without game data throws the new message. `GetLinesThrough` for (8, 0) and (0, -1) on an 8 board throws and names the right parameter. A board with one cell set to null throws from `Fits` with that cell's coordinates, while a cell just past the edge still simply does not fit.

@@ -24,6 +24,14 @@
 	
 	public PersuadeBoard(int size, PersuadeMiniGame parent) : base(size)
 	{
+		if (size < 3)
+		{
+			throw new System.ArgumentOutOfRangeException("size", size, "The persuade board needs at least 3 cells a side, or no line of three can ever be made.");
+		}
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException("parent", "The persuade board needs the mini-game it belongs to.");
+		}
 		_parent = parent;
 		
 		_selectionSprite = new FSprite("persuade_glow");
@@ -35,6 +43,10 @@
 	
 	public void Fill()
 	{
+		if (_parent.gameData == null)
+		{
+			throw new System.InvalidOperationException("The persuade board cannot be filled before the mini-game has its game data, which sets the opponent's moodiness.");
+		}
 		_pieces = new PersuadePiece[_size, _size];
 		for (int column = 0; column < _size; column++)
 		{
@@ -124,6 +136,11 @@
 	/// </summary>
 	protected List<PersuadePiece> GetLinesThrough(int column, int row)
 	{
+		if (column < 0 || row < 0 || column >= _size || row >= _size)
+		{
+			throw new System.ArgumentOutOfRangeException(column < 0 || column >= _size ? "column" : "row",
+				"Cannot look for lines through cell (" + column + ", " + row + ") of a board " + _size + " cells a side.");
+		}
 		List<PersuadePiece> lines = new List<PersuadePiece>();
 		for (int direction = 0; direction < 2; direction++)
 		{
@@ -168,13 +185,22 @@
 		return lines;
 	}
 	
+	/// <summary>
+	/// Whether the cell holds a piece that fits the type. Off the board nothing fits; an empty cell
+	/// on the board is an error, as lines are only looked for once the pieces have settled.
+	/// </summary>
 	protected bool Fits(int column, int row, int type)
 	{
 		if (column < 0 || row < 0 || column >= _size || row >= _size)
 		{
 			return false;
 		}
-		int pieceType = _pieces[column, row].type;
+		PersuadePiece piece = _pieces[column, row];
+		if (piece == null)
+		{
+			throw new System.InvalidOperationException("Cell (" + column + ", " + row + ") is empty while lines are being looked for; the pieces must have settled first.");
+		}
+		int pieceType = piece.type;
 		return pieceType == type || pieceType == PersuadePiece.TYPE_WILDCARD || pieceType == PersuadePiece.TYPE_MOOD_SWING;
 	}
 
